The save and sound tests keep spelling out the same scaffolding. Every logged call wraps a lambda in Scene.Log. Each load has to pre-declare a null list and assign it inside the lambda just to get the units out. Each clip is built inline with an object initializer. The bookkeeping hides what each assertion checks, and a new case is easy to get subtly wrong, for example by forgetting to reassign the list. I want the tests to read as one line per expectation, with the same messages, values and checks as today, so that new save or sound cases are cheap to add.

Right now the missing-or-bad-save test starts with `List<Item> units = null;`. Each load is then written as `Scene.Log(() => units = SaveLoadXML.Instance.LoadDB())`, so that both the logged line and the returned list are available. The clip test repeats `Scene.Log(() => soundPlayer.PlaySound(...))` four times, three times with a string and once with something else. The loop test builds its clips with `new AudioClip { name = ... }`, and so does one of the one-shot cases.

None of this is wrong, but it is noise. The pre-declared null list is the most fragile part. The second load reuses the same variable and relies on the lambda overwriting it. If someone copies the pattern and forgets the assignment inside the lambda, `Assert.Empty(units)` quietly checks a stale list from the earlier load.

I want one small helper per repeated shape. `LogLoad(out List<Item> units)` runs LoadDB under Scene.Log, hands back the units through the out parameter and returns the logged line. A lambda cannot capture an out parameter, so the helper uses a local `loaded` inside the lambda and copies it to `units` after Scene.Log returns.

Two `LogPlay` overloads, one for a name and one for an AudioClip, wrap PlaySound the same way. They are instance members because they use the `soundPlayer` field. A static `Clip(string name)` builds the named clips. I am not turning the clip test into an xUnit Theory. One case passes a clip object rather than a string, so a Theory would split that test and change its shape, and the aim here is only to strip repetition.

With `LogLoad`, the first load becomes `Assert.Equal("Warning: Can't find saved xml!", LogLoad(out var units))`. C# evaluates the arguments left to right, and the out variable is assigned before Assert.Equal runs. `units` is then definitely assigned for the following `Assert.Empty(units)`, and the separate null declaration goes away. The second load uses `LogLoad(out units)` inside `Assert.StartsWith("Error: ", ...)`.

Each load now refreshes `units` through the compiler's definite-assignment rules instead of relying on a remembered lambda body. The File.Exists check and the "no units here" content check stay exactly where they are, between and after those loads.

For the clip test, `LogPlay("shot")` still returns "PlayOneShot: shot" and `LogPlay(Clip("reload"))` still returns "PlayOneShot: reload". `LogPlay("bang")` still gives "Warning: Can't find audioclip with name : bang", and `LogPlay("")` gives "Warning: Audioclip not attached to script". Overload resolution with a string literal, including the empty one, picks the string overload, so the empty-name case still reaches `PlaySound(string)` exactly as before. The comment about the warnings stays between those assertions and is still accurate.

In the loop test, `Clip("reload")` and `Clip("shot")` replace the two initializers. The assertions on `loop.clip.name` being "reload", on playing and looping, on stopping and on muting stay untouched. So does the comment about the second loop call leaving the first clip in place.

I am leaving the header comment alone. It still describes the file: the sound calls are still checked through the line Scene.Log returns, and the helpers only route through it. The constructor and the save round-trip test do not change. Each item there appears once, so a helper would add indirection without removing repetition.

Every expected string and every assertion keeps its value and its order, so no check is dropped or loosened. What a reviewer should confirm is that each helper forwards to exactly the call it replaces: LoadDB for `LogLoad`, and the matching PlaySound overload for each `LogPlay`. The results of that call must reach the assertion unchanged. Because the helpers live in the test class and use only Scene.Log, SaveLoadXML.Instance, the soundPlayer field and the already-used AudioClip initializer, no new import is needed.

@@ -30,6 +30,21 @@
         soundPlayer.sources = new[] { soundPlayer.oneShotSoundsSource };
     }
 
+    static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    // Runs LoadDB and returns the line it logged, handing back the units it gave.
+    static string LogLoad(out List<Item> units)
+    {
+        List<Item> loaded = null;
+        var log = Scene.Log(() => loaded = SaveLoadXML.Instance.LoadDB());
+        units = loaded;
+        return log;
+    }
+
+    string LogPlay(string name) => Scene.Log(() => soundPlayer.PlaySound(name));
+
+    string LogPlay(AudioClip clip) => Scene.Log(() => soundPlayer.PlaySound(clip));
+
     [Fact]
     public void SavedUnitsLoadBack()
     {
@@ -41,14 +56,13 @@
     [Fact]
     public void MissingOrBadSaveGivesAnEmptyList()
     {
-        List<Item> units = null;
-        Assert.Equal("Warning: Can't find saved xml!", Scene.Log(() => units = SaveLoadXML.Instance.LoadDB()));
+        Assert.Equal("Warning: Can't find saved xml!", LogLoad(out var units));
         Assert.Empty(units);
         // Loading without a file logs a warning, gives an empty list and leaves a file behind.
         Assert.True(File.Exists(unitsPath));
 
         File.WriteAllText(unitsPath, "no units here");
-        Assert.StartsWith("Error: ", Scene.Log(() => units = SaveLoadXML.Instance.LoadDB()));
+        Assert.StartsWith("Error: ", LogLoad(out units));
         Assert.Empty(units);
         // A file that cannot be read gives an error and an empty list, and it is left as it was.
         Assert.Equal("no units here", File.ReadAllText(unitsPath));
@@ -57,19 +71,19 @@
     [Fact]
     public void PlaysLoadedClipsByNameOrClipAndWarnsOtherwise()
     {
-        Assert.Equal("PlayOneShot: shot", Scene.Log(() => soundPlayer.PlaySound("shot")));
-        Assert.Equal("PlayOneShot: reload", Scene.Log(() => soundPlayer.PlaySound(new AudioClip { name = "reload" })));
+        Assert.Equal("PlayOneShot: shot", LogPlay("shot"));
+        Assert.Equal("PlayOneShot: reload", LogPlay(Clip("reload")));
         // A name with no loaded clip warns with that name, while an empty name gives the warning
         // that no clip is attached.
-        Assert.Equal("Warning: Can't find audioclip with name : bang", Scene.Log(() => soundPlayer.PlaySound("bang")));
-        Assert.Equal("Warning: Audioclip not attached to script", Scene.Log(() => soundPlayer.PlaySound("")));
+        Assert.Equal("Warning: Can't find audioclip with name : bang", LogPlay("bang"));
+        Assert.Equal("Warning: Audioclip not attached to script", LogPlay(""));
     }
 
     [Fact]
     public void LoopKeepsPlayingUntilStoppedAndMuteTakesListedSources()
     {
-        soundPlayer.PlayLoopSound(new AudioClip { name = "reload" });
-        soundPlayer.PlayLoopSound(new AudioClip { name = "shot" });
+        soundPlayer.PlayLoopSound(Clip("reload"));
+        soundPlayer.PlayLoopSound(Clip("shot"));
         // The second loop call, made while the first is still playing, leaves the first clip in
         // place.
         Assert.Equal("reload", loop.clip.name);
